When an engine status object breaks any rule, we get back nothing at all, with no hint whether a key is missing, a capture source is unknown or a measurement is over its cap. An engine that drifts slightly from the expected shape looks the same as one that reports nothing. Make it possible to learn which rule a status breaks, without changing what is accepted.

`Parse` answers every failure the same way. A value that is not an object, a wrong key set, an unknown encoder or capture name, a non-boolean `encoderHardware`, an out-of-range measurement and a fractional width all end in a plain `return null`. That suits the screens that read the typed properties through `h?.`, because a bad status simply counts as absent. It is no help to someone working out why the network rows are empty, since the check that knew the answer throws it away.

I want the rules to live in one place, so I move the checks into a public `RejectionReason` that returns a short text, or null when the value is fine. `Parse` then asks it and builds the copy only when there is no reason. A second method that repeats the rules for diagnosis would drift from `Parse` at the next change to a limit. Adding an out parameter to `Parse` would burden callers that only want the status. A separate question leaves the signature of `Parse` and its results alone.

The key set needs the most care. The joined, sorted comparison stays as the deciding test, so exactly the same objects pass. Only after it fails do I work out which known keys are absent. For that I need the field names as a list, and the copy loop already spells them out inline, so I lift that list into `Fields` and use it in both places. Its order must stay as it is, because the loop fixes the key order of the copy and `Value` is cloned into a reply elsewhere. If nothing is missing, the mismatch must come from an extra key. I report that without its name, because the name is arbitrary input of any length, and for the same reason no reported value goes into any text. An object with a renamed key has both faults and is described by the missing one, which is the more useful half.

Take an otherwise valid object with `encodeMs` at 60000.5. Today `Parse` gives null and that is the end of it. Afterwards `Parse` still gives null, and `RejectionReason` gives "encodeMs is not a number from 0 to 60000". With `width` at 1920.5 the range check passes and the integer check answers "width is not a whole number". If `captureAgeMs` arrives as `captureAge`, the answer is "missing key: captureAgeMs". A key that holds JSON null still passes, so a status with all eight keys set to null has no reason and parses.

The first broken rule wins, in the order the checks already run; I see no need to collect them all. A test should pin one text per rule, and check over the same inputs that `Parse` returns null exactly when `RejectionReason` returns a text. It should also pin the key order of `Value`, since that now depends on `Fields`.

@@ -31,33 +31,49 @@
 
     private static readonly string[] Measurements = ["width", "height", "encodeMs", "sendQueueMs", "captureAgeMs"];
 
-    public static SessionKernelNetworkStatus? Parse(JsonNode? value)
+    // The engine field set, in the key order that the wrapper's copy keeps.
+    private static readonly string[] Fields =
+        ["encoder", "encoderHardware", "capture", "width", "height", "encodeMs", "sendQueueMs", "captureAgeMs"];
+
+    /// <summary>Says which rule makes <see cref="Parse"/> treat the value as absent; null when the value
+    /// is accepted. The first broken rule wins. The text never repeats unknown keys or reported values.</summary>
+    public static string? RejectionReason(JsonNode? value)
     {
-        if (value is not JsonObject o) return null;
+        if (value is not JsonObject o) return "not an object";
         // An ordinal sort joined into one string checks the exact key set in a single comparison.
         // Any missing or extra key changes the text and rejects the object.
         var present = o.Select(static pair => pair.Key).OrderBy(static key => key, StringComparer.Ordinal);
-        if (string.Join(",", present) != "capture,captureAgeMs,encodeMs,encoder,encoderHardware,height,sendQueueMs,width") return null;
+        if (string.Join(",", present) != "capture,captureAgeMs,encodeMs,encoder,encoderHardware,height,sendQueueMs,width")
+        {
+            var missing = Fields.Except(present).ToArray();
+            return missing.Length > 0 ? "missing key: " + string.Join(", ", missing) : "unexpected key";
+        }
         // A key that holds JSON null reads as null here, so it passes. Only non-null values must
         // match the vocabulary.
-        if (o["encoder"] is not null && JsJson.Str(o["encoder"]) is not ("mf-d3d11-h264" or "videotoolbox")) return null;
-        if (o["capture"] is not null && JsJson.JsString(o["capture"]) is not ("dxgi" or "wgc" or "sck")) return null;
-        if (o["encoderHardware"] is not null && JsJson.Bool(o["encoderHardware"]) is null) return null;
+        if (o["encoder"] is not null && JsJson.Str(o["encoder"]) is not ("mf-d3d11-h264" or "videotoolbox")) return "encoder is not a known name";
+        if (o["capture"] is not null && JsJson.JsString(o["capture"]) is not ("dxgi" or "wgc" or "sck")) return "capture is not a known source";
+        if (o["encoderHardware"] is not null && JsJson.Bool(o["encoderHardware"]) is null) return "encoderHardware is not true or false";
         foreach (var key in Measurements)
         {
             if (o[key] is null) continue;
             // For example, encodeMs 60000.5 is over the 60000 cap and rejects the whole object.
             var max = key is "width" or "height" ? 16384.0 : 60000.0;
             if (JsJson.Num(o[key]) is not { } number || !double.IsFinite(number) || number < 0 || number > max)
-                return null;
+                return $"{key} is not a number from 0 to {max}";
             // A width of 1920.5 is within range but fails here as not an integer.
-            if (key is "width" or "height" && !JsJson.IsSafeInteger(number)) return null;
+            if (key is "width" or "height" && !JsJson.IsSafeInteger(number)) return $"{key} is not a whole number";
         }
+        return null;
+    }
+
+    public static SessionKernelNetworkStatus? Parse(JsonNode? value)
+    {
+        if (value is not JsonObject o || RejectionReason(o) is not null) return null;
 
         var copy = new JsonObject();
         // Each node is cloned because a JsonNode can belong to only one parent. The copy also
         // fixes the key order.
-        foreach (var key in new[] { "encoder", "encoderHardware", "capture", "width", "height", "encodeMs", "sendQueueMs", "captureAgeMs" })
+        foreach (var key in Fields)
             copy[key] = o[key]?.DeepClone();
         return new SessionKernelNetworkStatus(copy);
     }
